The 503 and 413 answers of the MCP controllers each spell out the same error body shape by hand, so the two can drift apart. Have that shape defined in one place, with every status, error code and description clients receive staying exactly the same.

Unavailable and PayloadTooLarge do the same job with different values. Each calls JsonStatus with a status and a freshly built JObject holding exactly two keys, "error" and "error_description". Nothing ties the two literals together: a mistyped key or an extra field in one would compile without complaint, and clients would then have to cope with two error shapes from the same set of controllers. The cause is simply that the shape has no home of its own, only two copies.

I give it one: a small method taking the status, the error code and the description, which builds the object and hands it to JsonStatus. I keep it separate from JsonStatus because that method takes any JSON body, and the metadata controller uses it for a 200 answer that is not an error. Folding PayloadTooLarge into Unavailable would not work either, since they differ in status and code as well as text. The new method is private, because only these two need it today and the derived controllers already have the named methods they call. Those keep their names, parameters and return type, so calls such as Unavailable(reason) and PayloadTooLarge() compile as before.

With the reason "Switched off", the present lines pass 503 and an object with error "temporarily_unavailable" and error_description "Switched off"; the new lines pass the same status and object, with the keys in the same order. PayloadTooLarge still yields 413, "invalid_request" and "The request body is too large." A null reason also behaves alike, because the string is assigned to the same indexer and becomes a JSON null either way. Both calls give JsonStatus only a status and a body, and the shared call does too, so whatever it does about caching by default still applies.

A test should pin the status and the complete body for both answers, including key order, since clients read these. Comparing the whole serialized text is better than checking single fields, as it would also catch an unexpected extra key.

@@ -83,11 +83,7 @@
 
         protected ContentResult Unavailable(string reason)
         {
-            return this.JsonStatus(503, new JObject
-            {
-                ["error"] = "temporarily_unavailable",
-                ["error_description"] = reason
-            });
+            return this.JsonErrorStatus(503, "temporarily_unavailable", reason);
         }
 
         /// <summary>A JSON body with an explicit status and no caching.</summary>
@@ -158,10 +154,16 @@
 
         protected ContentResult PayloadTooLarge()
         {
-            return this.JsonStatus(413, new JObject
+            return this.JsonErrorStatus(413, "invalid_request", "The request body is too large.");
+        }
+
+        /// <summary>The one error body shape shared by the error answers above.</summary>
+        private ContentResult JsonErrorStatus(int status, string error, string description)
+        {
+            return this.JsonStatus(status, new JObject
             {
-                ["error"] = "invalid_request",
-                ["error_description"] = "The request body is too large."
+                ["error"] = error,
+                ["error_description"] = description
             });
         }
     }
